Underlines and strike-outs break up when text has extra character spacing. Each character's line stops at the edge of its own width, so a spaced, underlined word appears as a row of separate dashes. Both kinds of line should run on through positive spacing after the character, in horizontal and vertical text, so that neighbouring characters join into one stroke. The last character's line will then cover its own trailing spacing too, which is acceptable because rows already count that spacing. Zero or negative spacing must draw exactly as it does now, and line offsets must not move.

The strike-out and underline routines each build a two-point segment from the incoming point. In horizontal text the end point moves along x by calcWidthMM(); in vertical text it moves down y by the same amount. Nothing in either calculation looks at the spacing that follows the character, so the line is always exactly as long as the character is wide.

That is shorter than the distance to the next character. The row code measures a character's column as calcWidthMM() plus calcSpaceMM(), and the text code calls displayUnderline and displayStrikeout with a point and a buffer for each character. If the points advance by that same column width, which is probably so, any positive spacing leaves a hole between one segment's end and the next one's start. The cause is in this class: the length of the line and the advance of the character disagree.

Take a horizontal character at (0, 0) with a cached width of 20, a cached spacing of 5 and a cached strike-line of 10. The MM factor is 0.35277777777777775, so the width is about 7.056, the spacing about 1.764 and the offset about 3.528. Today the strike-out runs from (0, 3.528) to (7.056, 3.528) before the parent's transform. The next character would start near x = 8.819, which leaves a gap of about 1.764. With the new length, the end lands at (8.819, 3.528) and the two strokes meet.

The vertical case behaves the same way on the other axis. With a baseline of 8 and a height of 10, the underline offset is about −0.706 along x. The same width and spacing currently end the line at y = −7.056, and the new length takes it to y = −8.819. The x values of both ends stay at −0.706, because the sideways offset has nothing to do with spacing.

Negative spacing needs a deliberate decision. Simply adding calcSpaceMM() would shorten the line when characters are squeezed together, and a strong enough squeeze would turn the segment backwards. The last character of a run would also be left only partly underlined. Overlapping lines on a tight run do no harm, since they lie on the same stroke, so I only let positive spacing count. A cached spacing of −5 with a width of 20 still gives 7.056, as it does now, and zero spacing gives the plain width too.

The last character in a run gets its trailing spacing underlined as well, and so does an underlined character followed by a plain one. I accept that. This object draws one character and takes only a point and a buffer, so it has no idea whether another decorated character follows. The row measurement already includes the spacing, so the overhang sits inside the width the row counts for that character.

Joining segments at the text level would be the alternative: collect neighbouring decorated characters and emit one long line. It could trim the final overhang, but it would need knowledge of neighbours, changes of font height, and row breaks. It would also move drawing away from the two methods that own it today. Correcting each segment's length closes the gaps without asking anything new of the callers.

Both routines repeat the same geometry almost line for line: copy the point twice, choose an axis, shift, extend, transform, add two vertices. They differ only in the sideways offset. Correcting the length in four branches would invite one of them to drift later, so I want one private helper, AddDecorationLine, that takes the point, the offset and the buffer. Strike-out passes calcStrikelineMM() and underline passes its own offset.

The underline offset is baseline minus height, currently computed twice in each branch. I give it a small getter of its own, calcUnderlineMM, beside the other MM getters. The value is identical to the present expression, so with baseline 8 and height 10 it still yields about −0.706. The new length goes into calcDecorationWidthMM, which keeps the rule about positive spacing in one named spot instead of inside the drawing code.

The existing calcWidthMM() must keep its meaning. The row code adds calcSpaceMM() to it to get the column width, so folding spacing into the width getter would count it twice and push every column apart. A separate getter avoids that and leaves the measuring side untouched. The comment in calcWidthMM about every MM getter below applying the factor to its own cache needs a qualification, because the two new ones combine getters that are already scaled.

Locking deserves some care. Both drawing routines do this work inside the block guarded by the second lock. I keep the call to the helper inside that block and have the helper take no lock of its own. The parent's vertical flag, the metrics and the buffer calls therefore stay under the same protection, and there is no question of taking a lock again or in another order.

The order of vertices also matters. The start must be added as Normal and the end as Break, in that sequence and after both have gone through the parent's position transform. The helper keeps that, so each call still produces two vertices and a break after every character. The strokes join because their ends coincide, not because they become one polyline. The parent remains a requirement exactly as before, since the helper reads the vertical flag and position from it without any new fallback.

The caches raise one more point. Spacing comes from a cached metric just as width does, so the line depends on both being filled before drawing. Column measurement already reads the pair together, so I expect them to be filled at the same time, though that is worth checking where the metrics are calculated. If spacing were still zero, the result would simply be today's line, not a broken one.

A test should set the caches directly and give the parent an identity position. For width 20 and spacing 5 it should pin the end at about 8.819 along the writing direction, for both kinds of line and both orientations, with the offsets at 3.528 and −0.706 for the figures above. Spacing of 0 and −5 should both give 7.056. It should also check that the start point does not depend on spacing, that exactly two vertices arrive as Normal then Break, and that calcWidthMM() alone still returns about 7.056 when spacing is set.

@@ -4,7 +4,8 @@
  * segments for that run. The internal factories build instances from the parent's current
  * attributes, and setters that affect layout clear the calculated flag; the metric caches are only
  * read here, never filled. The MM getters scale those caches by one fixed factor, and the drawing
- * methods use them to place line ends before the parent's position transform maps them into the
+ * methods use them to place line ends, positive character spacing included, before the parent's
+ * position transform maps them into the
  * buffer. Binary save and restore write the attributes in a fixed order and rebuild the code from
  * the string on load, while two private helpers append outline vertices and skip near-duplicates
  * through the static Module1.pf point.
@@ -609,38 +610,8 @@
                     using (Dramelia.StPL.Lock Lock2 = new Dramelia.StPL.Lock(Dramelia.StPL.StObject.GlobalLocker2))
                     {
 
-                        // A parent is required here. Its vertical flag picks the axis and its
-                        // position transform maps the points.
-                        GbText parentText = this.parentTextRef;
-                        {
-                            Ge3dPoint point1 = point;
-                            Ge3dPoint ptEnd = point;
-                            // Vertical text shifts both ends across the column by the strike-line
-                            // offset and runs the line along −y for the character width.
-                            // Horizontal text shifts both ends along y and runs along +x. Example,
-                            // horizontal, point (0,0), strikelineCache 10, widthCache 20: start
-                            // (0, 3.528) and end (7.056, 3.528) before the transform.
-                            if (parentText.isVertical())
-                            {
-                                point1.x = this.calcStrikelineMM() + point1.x;
-                                ptEnd.x = this.calcStrikelineMM() + ptEnd.x;
-                                ptEnd.y -= this.calcWidthMM();
-                            }
-                            else
-                            {
-                                point1.y = this.calcStrikelineMM() + point1.y;
-                                ptEnd.y = this.calcStrikelineMM() + ptEnd.y; 
-                                ptEnd.x += this.calcWidthMM();
-                            }
-                            // Both ends are mapped by the parent's position before being stored,
-                            // so buffer receives the transformed coordinates.
-                            parentText.position.applyToPoint(ref point1);
-                            parentText.position.applyToPoint(ref ptEnd);
-                            // The start is added as Normal and the end as Break, giving two
-                            // vertices per call.
-                            buffer.addPoint(ref point1, VertexType.Normal);
-                            buffer.addPoint(ref ptEnd, VertexType.Break);
-                        }
+                        // The helper takes no lock itself, so it is called while both are held.
+                        this.AddDecorationLine(point, this.calcStrikelineMM(), buffer);
                     }
                 }
             }
@@ -660,35 +631,8 @@
                 {
                     using (Dramelia.StPL.Lock Lock2 = new Dramelia.StPL.Lock(Dramelia.StPL.StObject.GlobalLocker2))
                     {
-                        GbText parentText = this.parentTextRef;
-                        {
-                            Ge3dPoint point1 = point;
-                            Ge3dPoint ptEnd = point;
-                            // The offset is baseline minus height in the MM scale. With
-                            // baselineCache 8 and heightCache 10 it is (8 − 10) × 0.35278 ≈
-                            // −0.706, which moves the line that far along x for vertical text or
-                            // along y for horizontal text.
-                            if (parentText.isVertical())
-                            {
-                                double dUnderline = this.calcBaselineMM() - this.calcHeightMM();
-                                point1.x = point1.x + dUnderline;
-                                double dUnderline1 = this.calcBaselineMM() - this.calcHeightMM();
-                                ptEnd.x = ptEnd.x + dUnderline1;
-                                ptEnd.y = ptEnd.y - this.calcWidthMM();
-                            }
-                            else
-                            {
-                                double dUnderline = this.calcBaselineMM() - this.calcHeightMM();
-                                point1.y = point1.y + dUnderline;
-                                double dUnderline1 = this.calcBaselineMM() - this.calcHeightMM();
-                                ptEnd.y = ptEnd.y + dUnderline1;
-                                ptEnd.x += this.calcWidthMM();
-                            }
-                            parentText.position.applyToPoint(ref point1);
-                            parentText.position.applyToPoint(ref ptEnd);
-                            buffer.addPoint(ref point1, VertexType.Normal);
-                            buffer.addPoint(ref ptEnd, VertexType.Break);
-                        }
+                        // Same geometry as the strike-out; only the offset differs.
+                        this.AddDecorationLine(point, this.calcUnderlineMM(), buffer);
                     }
                 }
             }
@@ -776,7 +720,8 @@
         public double calcWidthMM()
         {
             // Scales the cached width by 0.35277777777777775, so a cached width of 20 gives about
-            // 7.056. Every MM getter below uses this same factor on its own cache.
+            // 7.056. Every MM getter below uses this same factor on its own cache, except
+            // calcUnderlineMM and calcDecorationWidthMM, which combine already scaled values.
             return this.widthCache * 0.35277777777777775;
         }
 
@@ -799,6 +744,17 @@
         }
 
         /// <summary>
+        /// mm換算用のアンダーライン位置を取得
+        /// </summary>
+        /// <returns>アンダーライン位置</returns>
+        public double calcUnderlineMM()
+        {
+            // Baseline minus height. With baselineCache 8 and heightCache 10 it is
+            // (8 − 10) × 0.35278 ≈ −0.706.
+            return this.calcBaselineMM() - this.calcHeightMM();
+        }
+
+        /// <summary>
         /// mm換算用の取り消し線を取得
         /// </summary>
         /// <returns>取り消し線</returns>
@@ -823,6 +779,17 @@
         public double calcSpaceMM()
         {
             return this.spaceCache * 0.35277777777777775;
+        }
+
+        /// <summary>
+        /// mm換算用の装飾線(下線・取り消し線)の長さを取得
+        /// </summary>
+        /// <returns>装飾線の長さ</returns>
+        public double calcDecorationWidthMM()
+        {
+            // Positive spacing is included so that the line reaches the next character. Negative
+            // spacing is ignored, so the line never gets shorter than the character itself.
+            return this.calcWidthMM() + Math.Max(0.0, this.calcSpaceMM());
         }
 
         /// <summary>
@@ -881,6 +848,45 @@
         #endregion
 
         /// <summary>
+        /// 装飾線(下線・取り消し線)をバッファに追加する
+        /// </summary>
+        /// <param name="point">文字の位置</param>
+        /// <param name="offset">文字方向と直交する方向のずれ(mm換算)</param>
+        /// <param name="buffer">バッファ－(GL)</param>
+        private void AddDecorationLine(Ge3dPoint point, double offset, GbGraphicsWork buffer)
+        {
+            // A parent is required here. Its vertical flag picks the axis and its position
+            // transform maps the points.
+            GbText parentText = this.parentTextRef;
+            double length = this.calcDecorationWidthMM();
+            Ge3dPoint ptStart = point;
+            Ge3dPoint ptEnd = point;
+            // Vertical text shifts both ends along x by the offset and runs the line along −y.
+            // Horizontal text shifts both ends along y and runs along +x. Example, horizontal,
+            // point (0,0), offset 3.528, widthCache 20, spaceCache 5: start (0, 3.528) and end
+            // (8.819, 3.528) before the transform.
+            if (parentText.isVertical())
+            {
+                ptStart.x += offset;
+                ptEnd.x += offset;
+                ptEnd.y -= length;
+            }
+            else
+            {
+                ptStart.y += offset;
+                ptEnd.y += offset;
+                ptEnd.x += length;
+            }
+            // Both ends are mapped by the parent's position before being stored, so buffer
+            // receives the transformed coordinates.
+            parentText.position.applyToPoint(ref ptStart);
+            parentText.position.applyToPoint(ref ptEnd);
+            // The start is added as Normal and the end as Break, giving two vertices per call.
+            buffer.addPoint(ref ptStart, VertexType.Normal);
+            buffer.addPoint(ref ptEnd, VertexType.Break);
+        }
+
+        /// <summary>
         /// 頂点を追加する(直前の点・先頭の点と一致する場合は追加しない)
         /// </summary>
         /// <param name="bFlush">フラッシュ フラグ</param>
